The sandbox CSD loader only takes the certificate and encrypted key as raw DER bytes. Many people keep the SAT test files in PEM form after converting them with common tools. Given a PEM key, the load fails deep inside key import with an unclear cryptographic error. Given a PEM certificate, its hash never matches a hash computed over the DER file.

Both files should also be accepted as PEM. Pinning must still compare against the same DER-based hashes, so the pinned values stay valid. The exposed certificate text must still be the Base64 of the DER. A PEM file that is malformed, mislabelled or holds more than one block should be rejected with a clear message.

Right now the private constructor takes `certificateDer` and `encryptedKey` exactly as given. It first caps them at 16384 and 65536 bytes and checks the expected RFC and hash format. It then hashes the certificate bytes and, on the pinned path, also the key bytes, comparing them with the constants or with the caller's hash. After that it loads the certificate and imports the key with `ImportEncryptedPkcs8PrivateKey`. That import only understands the DER PKCS#8 encoding.

Nothing along this path recognises the textual armour. A PEM file on disk therefore goes straight into the hash and the import.

Take the SAT test certificate written as PEM. Its first byte is '-', and SHA-256 over the armoured text is not `CertificateSha256`, so the pinned constructor throws "El CSD no coincide con la huella fijada para esta ejecución sandbox." The sandbox factory is worse. The agent profile reads the files with File.ReadAllBytes and passes them unchanged. If the configured hash was taken from the DER file, the same mismatch appears. If someone took the hash over the PEM text to get past that, the key import still fails with a CryptographicException that says nothing about encoding. Even if everything else passed, `CertificateBase64` would be the Base64 of the PEM text rather than of the certificate. That is the value that probably ends up in the XML's Certificado attribute.

My plan is to normalise both inputs to DER at the very start of the private constructor and let every later step work on DER. I would rather not add separate PEM factories next to the public constructor and `FromExternalForSandbox`. That would double the entry points, and the existing callers, which already read raw file bytes, would have to pick the right one themselves. Normalising inside the constructor means both existing entry points gain the ability without any signature change. The one example program and the agent profile keep compiling and behaving as before for DER files.

Keeping the pinning on DER is the important design point. `CertificateSha256` and `EncryptedKeySha256` describe the DER files. Because normalisation happens before hashing, a PEM file that wraps exactly those bytes passes, and anything else still fails the same comparison. The `read!=encryptedKey.Length` trailing-bytes check also keeps its meaning, since it now compares against the decoded key length. `CertificateBase64` and the hash stored in `Info` are computed from `certificateDer`, and that variable will hold DER by then.

Telling the formats apart is easy and unambiguous. A DER certificate or PKCS#8 structure starts with a SEQUENCE tag, 0x30. PEM starts with '-', possibly after a UTF-8 byte order mark or blank lines. So the helper skips an optional BOM and leading whitespace bytes. If it does not then find '-', it returns the input untouched. DER callers therefore go through an identical path, including the existing size checks and messages.

For PEM, I decode the remainder as ASCII and let `PemEncoding.TryFind` locate the block. I require the label to be CERTIFICATE for the certificate and ENCRYPTED PRIVATE KEY for the key. I also require that only whitespace surrounds the block. That rejects several cases with a message naming the expected label: an unencrypted PRIVATE KEY, a certificate file given where the key is expected, and a file with a chain of several certificates.

The Base64 body is then decoded into a buffer of `DecodedDataLength`, and anything short or invalid is rejected. Non-ASCII bytes become '?' under ASCII decoding, so they break either the label or the Base64 and end up rejected as well.

Size limits need care. The existing caps describe DER sizes and stay where they are, now applied after decoding. Before decoding, I reject PEM input larger than twice the corresponding DER cap. That bounds the string allocation and generously covers Base64 expansion plus line breaks. The caps are passed into the helper, but as literals repeated from the later checks, so the two numbers can still drift apart. The new labels live as private constants next to the pinned values.

One ordering consequence: because normalisation runs first, a malformed PEM is reported before an invalid `expectedRfc` would be. That only affects inputs that are broken twice over, and DER input keeps the old order exactly.

As a second example, consider an external sandbox CSD whose certificate and key are both PEM, with the configured hash taken from the DER file. Today the certificate hash mismatches and the constructor throws. With the change, the certificate becomes its DER bytes and matches the configured hash. The key becomes its DER PKCS#8 bytes, and `ImportEncryptedPkcs8PrivateKey` reads all of them, so `read` equals the decoded length. The instance's `Info.Source` is "external-csd-sandbox" as before. If the same key PEM carried a second block appended after END, the trailing text is not whitespace and the load fails with the PEM message instead of importing only the first key.

The header comment and the two constructor summaries need to say that PEM is accepted and that hashes are taken over the decoded DER.

Tests should cover several cases. The pinned test files converted to PEM, with and without a BOM and with CRLF line endings, should load and produce the same `Info` and `CertificateBase64` as the DER files. A PEM key labelled PRIVATE KEY should be rejected. So should a PEM with text after the END line, and a PEM certificate just over twice the DER cap. DER inputs should behave byte for byte as today.

@@ -3,7 +3,9 @@
  * caller-supplied identity values, and keeps the key for signing original chains. The constructor
  * finishes every check before assigning the key, so an instance exists only when the certificate
  * and key have passed them all. Sign and Dispose share one lock and the disposed flag. SubjectRfc
- * is also used by the verifier to read the RFC from a certificate subject.
+ * is also used by the verifier to read the RFC from a certificate subject. Both files may be given
+ * as DER or as a single PEM block; PEM is decoded to DER first, so every hash, size limit and
+ * exported value refers to the DER bytes.
  */
 using System.Formats.Asn1;
 using System.Text;
@@ -16,6 +18,8 @@
     public const string AllowedRfc = "EKU9003173C9";
     public const string CertificateSha256 = "92BE3EF448E0FD01467F3B0CBD8E77B568D84EA58F22F5AFA400B2EC99BBBB53";
     public const string EncryptedKeySha256 = "2D6308AEB5BC6DED4930E2CAFD6861F8F7F138E7DD0C27FA25D9138CCBE8B049";
+    private const string CertificatePemLabel = "CERTIFICATE";
+    private const string EncryptedKeyPemLabel = "ENCRYPTED PRIVATE KEY";
     private readonly object sync = new();
     private readonly System.Security.Cryptography.RSA key;
     private bool disposed;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Pins the RFC and certificate hash to the constants and also checks the SHA-256 of the
-    /// encrypted key bytes; the serial is only required to be 20 digits.
+    /// encrypted key bytes; the serial is only required to be 20 digits. Either file may be PEM;
+    /// the pinned hashes are compared against the decoded DER bytes.
     /// </summary>
     public SatTestCsd(byte[] certificateDer, byte[] encryptedKey, string password)
         : this(certificateDer,encryptedKey,password,AllowedRfc,CertificateSha256,null,false)
@@ -34,12 +39,16 @@
 
     /// <summary>
     /// Uses the caller's RFC, certificate hash and serial, and skips the encrypted-key hash check.
+    /// Either file may be PEM; the expected certificate hash is that of the decoded DER bytes.
     /// </summary>
     public static SatTestCsd FromExternalForSandbox(byte[] certificateDer,byte[] encryptedKey,string password,string expectedRfc,string expectedCertificateSha256,string expectedSerial)
         => new(certificateDer,encryptedKey,password,expectedRfc,expectedCertificateSha256,expectedSerial,true);
 
     private SatTestCsd(byte[] certificateDer,byte[] encryptedKey,string password,string expectedRfc,string expectedHash,string? expectedSerial,bool external)
     {
+        // PEM input is turned into DER here, so the limits and hashes below always see DER.
+        certificateDer=PemToDer(certificateDer,CertificatePemLabel,16384);
+        encryptedKey=PemToDer(encryptedKey,EncryptedKeyPemLabel,65536);
         if(certificateDer.Length>16384||encryptedKey.Length>65536||!Regex.IsMatch(expectedRfc,@"\A[A-ZÑ&]{3,4}[0-9A-Z]{9}\z")||expectedHash.Length!=64||!expectedHash.All(Uri.IsHexDigit))
             throw new InvalidDataException("Identidad y huella del CSD configurado inválidas.");
         // ToHexString yields uppercase, so the expected hash is uppercased to let a lowercase
@@ -88,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns DER input unchanged. Input whose first byte after an optional UTF-8 BOM and blank
+    /// space is '-' is read as PEM: it must hold exactly one block with the given label and only
+    /// whitespace around it, and is rejected before decoding if longer than twice the DER limit.
+    /// </summary>
+    private static byte[] PemToDer(byte[] input,string label,int maxDer)
+    {
+        var start=input.Length>=3&&input[0]==0xEF&&input[1]==0xBB&&input[2]==0xBF?3:0;
+        while(start<input.Length&&input[start] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')start++;
+        if(start>=input.Length||input[start]!=(byte)'-')return input;
+        if(input.Length>maxDer*2)throw new InvalidDataException("PEM del CSD demasiado grande.");
+        var text=Encoding.ASCII.GetString(input,start,input.Length-start);
+        if(!System.Security.Cryptography.PemEncoding.TryFind(text,out var fields)||text[fields.Label]!=label||!string.IsNullOrWhiteSpace(text[..fields.Location.Start])||!string.IsNullOrWhiteSpace(text[fields.Location.End..]))
+            throw new InvalidDataException($"Se esperaba un único bloque PEM {label} en el CSD.");
+        var der=new byte[fields.DecodedDataLength];
+        if(!Convert.TryFromBase64String(text[fields.Base64Data],der,out var written)||written!=der.Length)throw new InvalidDataException("PEM del CSD inválido.");
+        return der;
+    }
+
     internal static string SubjectRfc(byte[] subject)
     {
         var reader=new AsnReader(subject,AsnEncodingRules.DER);var rdns=reader.ReadSequence();
